Food whose pivot is away from its visual centre swings and wobbles when dragged, because the touch pulls it by the pivot. Dragging should hold the food by its centre, so that it follows the finger steadily, at the same height above it as now.

A mouse joint grips its body at the point where the joint's target sits when it is created. CreateJoint fills def.target from GetPosition, so the grip is the body's origin, which is the food's pivot. Update then subtracts GetCenter() from the point above the finger, so that the centre ends up there once everything is at rest. That is right only at rest. During a drag the pull acts on the pivot, and where that is away from the centre of mass, which is probably near the visual centre, it turns the food. GetCenter() has to turn with the food for the subtraction to be right, so each turn also moves the target, and the joint chases a point that its own pull keeps shifting.

Take a food at (2, 1) whose centre is (0.5, 0) from its pivot, a finger at (4, 3) and a liftOffset of 1. At present the joint grips (2, 1) and is sent to (3.5, 4). If the food turns a quarter turn, the offset becomes (0, 0.5) and the target jumps to (4, 3.5) although the finger has not moved. With the grip at the centre, the joint takes hold at (2.5, 1) and the target is (4, 4) in both orientations.

Both halves have to change together. Moving only the grip would leave the centre short of the finger by the offset, and dropping only the subtraction would bring the pivot, not the centre, above the finger. I could damp the spin harder during a drag, but that hides the swing and leaves the moving target in place. I keep GetPosition as the base and add the offset to it, because the grip is fixed relative to the body, and the transform's position may not match the body's exactly at that moment.

Food with a zero offset gets the same grip and target as today. GetCenter() itself stays as it is, since the pan and fryer code also use it as a pivot offset. A test should drag a food with an off-centre pivot, check that its centre settles liftOffset above the finger, and check that turning the food under a still finger leaves the target where it is.

@@ -100,8 +100,9 @@
 		if(jointPtr == IntPtr.Zero) {
 			CreateJoint();
 		}
-		// The food's centre is held liftOffset above the finger, so the finger does not hide it.
-		Vector3 target = touch.ScreenPositionAtDepthOnPlane(0) + Vector3.up * SingleBehaviour<FoodController>.Instance.liftOffset - GetCenter();
+		// The joint grips the food's centre, so the target is where the centre goes:
+		// liftOffset above the finger, so the finger does not hide it.
+		Vector3 target = touch.ScreenPositionAtDepthOnPlane(0) + Vector3.up * SingleBehaviour<FoodController>.Instance.liftOffset;
 		B2D.MouseJointSetTarget(jointPtr, target);
 	}
 	
@@ -123,12 +124,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins the food to the touch by its centre. Gripped at a pivot away from the centre,
+	/// the food would swing round while it is dragged.
+	/// </summary>
 	void CreateJoint() {
 		MouseJointDef def = new MouseJointDef();
 		def.bodyB = body.body;
 		def.bodyA = B2DWorld.Instance.MouseBody();
 		def.collideConnected = false;
+		
+		// The joint grips the body at the point where its target starts.
+		Vector3 center = GetCenter();
 		B2D.GetPosition(body.body, out def.target);
+		def.target.x += center.x;
+		def.target.y += center.y;
 		
 		float mass = B2D.GetMass(body.body);
 
